Insetting a polygon by more than it can hold should give a polygon with no area, but a triangle comes back inside out instead. Polygons with three edges skip every correction, so a triangle with legs 4 and 3 inset by 2 returns another triangle of area 6, lying partly outside the first. Callers cannot tell this from a valid result. Any polygon that shrinks evenly towards a single point, such as a triangle or a square, should end at that point once the offset exceeds what it can hold. Smaller offsets, outward offsets and other shapes must keep today's results.

The trouble starts in Calculate. Correction runs only when Offset is positive and edges.Count is greater than 3, so a triangle always goes out with whatever the plain edge offset produced. For a small inset that is right. Once the three offset edges have moved past the point where they meet, they carry on outwards on the far side, and the corners that come out form a point reflection of the triangle, growing with every further step.

A concrete case is the counter-clockwise triangle (0,0), (4,0), (0,3). With an offset of 2 the edges become y = 2, x = 2 and 3x + 4y = 2. Their intersections are (2,2), (-2,2) and (2,-1), a right triangle with legs 4 and 3 and area 6. That is exactly the size of the input, although the largest circle the input can hold has radius 1. A point reflection keeps the winding too, so neither the area nor the direction of the result gives the error away.

Simply letting triangles into the present correction is not enough. The near-vertex step leaves out an edge and its two neighbours, which for a triangle leaves no edges at all. The reversed-edge step joins the neighbours of a flipped edge at their intersection, and as far as I can tell it declines a point outside the original polygon. In the example all three intersections, (2,2), (-2,2) and (2,-1), lie outside, so nothing would change.

What is missing is a question about the whole shape rather than one edge: does the polygon still exist at this offset? For a triangle the answer is neat. Each corner travels along its angle bisector, the bisectors meet in one point, and the triangle is gone once Offset exceeds the distance from that point to an edge.

The same reasoning covers more than triangles. If the bisectors of all corners pass through one point, the offset polygon is a scaled copy of the original about that point, and all edges reach it together. Squares, rhombuses and regular polygons behave this way. I therefore test for that property instead of special-casing a count of three, which also gives a square one definite end point rather than whatever a series of separate edge corrections leaves.

The bisectors need no new geometry. When the Adjuster starts, OffsetEdges[i].P1 is the moved position of Edges[i].P1, so a line through the two is the bisector of that corner. This has to be read before any correction touches the offset edges, because those corrections change their points in place. So the check comes first in Execute.

CalcVanishPoint intersects the first two bisectors, requires every other one to pass through the result, and compares the distance to edge 0 with Offset. It returns the point only when that distance is smaller. I prefer this to looking for reversed edges by angle: comparing lengths does not depend on how an angle near zero is rounded, and an ordinary slanted triangle must never be taken for a flipped one.

For the triangle above, the bisectors from (0,0) and (4,0) run through (2,2) and (-2,2) and meet at (1,1). The distance to the bottom edge is 1, which is less than 2, so all three edges collapse to (1,1) and the area is 0. With an offset of 0.5 the distance is not smaller, and the result stays (0.5,0.5), (2.5,0.5), (0.5,2) with area 1.5. At an offset of exactly 1 the corners already coincide at (1,1), so a strict comparison is enough.

A square of side 10 shows the boundary for larger polygons. Its centre lies 5 from each edge, so an offset of 1 finds no vanish point and follows the same correction steps as now. Callers already rely on an area of 64 there, and on 144 for an offset of -1, which never enters the branch because isInflection is false. With an offset of 6 the square now becomes four points at (5,5).

A rectangle must not be caught by this. For one of 10 by 4, the bisectors of the two bottom corners meet at (5,5), but the bisector from (10,4) runs along x - y = 6 and misses that point. CalcVanishPoint returns null and the existing corrections take over. An L-shape is also left to them: where a right-angled corner is followed by a reflex one, the two bisectors are parallel, and either the intersection is null or a later bisector misses the point.

A vertex in the middle of a straight side needs care. The triangle above with an extra vertex at (2,0) has four edges but the same outline, and that vertex moves straight up rather than towards (1,1). Including it would make the check fail, so a corner whose two edges are parallel is left out. If fewer than three real corners remain, the outline encloses nothing and the check gives up.

Control flow changes in a few linked spots. Calculate lets three edges through, and Execute runs the near-vertex and reversed-edge work only for more than three edges when nothing vanished. The comment on the excluded indices credits that limit to Calculate and has to name Execute instead. CalcResult moves from Adjust to the end of Execute, since every route needs Result. For a triangle that still fits, the edges already join, so the same three lines come out.

A collapsed polygon keeps one point per edge instead of being returned as null or empty. Collapsing an edge onto a point is what AdjustMid already does, so I share that small operation through CollapseEdge. Returning null would force a new check on every caller, whereas coincident points simply give an area of zero. Clockwise input needs nothing extra, because the edges come from the counter-clockwise copy and reversing equal points has no effect.

Tests should pin the 4 by 3 triangle at offsets 0.5, 1 and 2, in both windings, checking the area and that every returned point for offset 2 is (1,1). The same triangle with the extra vertex at (2,0) should also end at (1,1) for offset 2. A square of side 10 at offset 6 should give (5,5) throughout and keep its area of 64 at offset 1. A 10 by 4 rectangle at offset 1 should still give area 16, to show that shapes without a common centre are left alone.

@@ -1,9 +1,10 @@
 /*
  * Offsets a polygon by a distance and returns a new polygon. Calculate works on a
  * counter-clockwise version and moves each edge with GeomCalc.OffsetLine, then rejoins
- * neighbouring edges at their intersections. When Offset is positive and there are more than three
- * edges, the nested Adjuster corrects offset edges that come closer than Offset to non-adjacent
- * original vertices or that end up reversed. The vertices are then read from the edges' start
+ * neighbouring edges at their intersections. When Offset is positive, the nested Adjuster collapses
+ * a polygon that shrinks towards one point and cannot hold Offset. With more than three edges it
+ * otherwise corrects offset edges that come closer than Offset to non-adjacent original vertices
+ * or that end up reversed. The vertices are then read from the edges' start
  * points, and the original winding is restored. Adjuster changes the points of the offset Line
  * objects in place, so each step sees the changes made by the earlier ones.
  */
@@ -42,11 +43,11 @@
             var edges = tmpPoly.Edges;
             var offsetEdges = InflectEdges(edges);
             // The copy is counter-clockwise, so whether the offset turns into concave corners
-            // depends on the sign of Offset only. Polygons with three edges or fewer skip correction.
+            // depends on the sign of Offset only. Fewer than three edges enclose nothing to correct.
             bool isInflection = Offset.CompareTo(0d) > 0;
-            if (isInflection && edges.Count > 3)
-            {
-                //凹箇所有りの場合の補正計算
+            if (isInflection && edges.Count >= 3)
+            {
+                //凹箇所有りの場合、または消失する場合の補正計算
                 var adjuster = new Adjuster(this, edges, offsetEdges);
                 adjuster.Execute();
                 offsetEdges = adjuster.Result;
@@ -159,10 +160,73 @@
 
             public void Execute()
             {
-                // Every near-vertex record is computed from the edges before any of them is
-                // adjusted.
-                CalcNearestVertexInfo();
-                Adjust();
+                // The vanish check reads the corners as InflectEdges left them, so it has to run
+                // before any edge is adjusted.
+                var vanishPoint = CalcVanishPoint();
+                if (vanishPoint != null)
+                {
+                    CollapseAll(vanishPoint);
+                }
+                else if (Edges.Count > 3)
+                {
+                    // Every near-vertex record is computed from the edges before any of them is
+                    // adjusted. A triangle that has not vanished needs no correction.
+                    CalcNearestVertexInfo();
+                    Adjust();
+                }
+                CalcResult();
+            }
+
+            #endregion
+
+            #region 消失判定
+
+            /// <summary>
+            /// Returns the point at which the whole polygon vanishes before Offset is reached, or
+            /// null. Only polygons whose corner bisectors all meet in one point are recognised:
+            /// their offset is a scaled copy about that point, so all edges reach it together.
+            /// </summary>
+            private PointD CalcVanishPoint()
+            {
+                var bisectors = MakeCornerBisectors();
+                if (bisectors.Count < 3) return null;
+                var center = GeomCalc.IntersectLine(bisectors[0], bisectors[1]);
+                if (center == null) return null;
+                for (int i = 2; i < bisectors.Count; i++)
+                {
+                    var foot = GeomCalc.CalcVerticalPointTo(bisectors[i], center);
+                    if (!GeomCalc.IsSamePoint(foot, center)) return null;
+                }
+                // The centre is equally far from every edge, so one edge is enough to tell how
+                // large an offset the polygon can hold.
+                var verticalVertex = GeomCalc.CalcVerticalPointTo(Edges[0], center);
+                double limit = GeomCalc.CalcLength(verticalVertex, center);
+                return GeomCalc.Compare(limit, Offset) < 0 ? center : null;
+            }
+
+            /// <summary>
+            /// A corner moves along its bisector, so the line from the original corner to the
+            /// offset corner is that bisector. Vertices in the middle of a straight side are
+            /// skipped, because they move at right angles to the side.
+            /// </summary>
+            private List<Line> MakeCornerBisectors()
+            {
+                var ret = new List<Line>();
+                for (int i = 0; i < Edges.Count; i++)
+                {
+                    var prevEdge = Edges[(i - 1 + Edges.Count) % Edges.Count];
+                    if (GeomCalc.IsParallel(prevEdge, Edges[i])) continue;
+                    ret.Add(new Line(Edges[i].P1, OffsetEdges[i].P1));
+                }
+                return ret;
+            }
+
+            private void CollapseAll(PointD point)
+            {
+                foreach (var line in OffsetEdges)
+                {
+                    CollapseEdge(line, point);
+                }
             }
 
             #endregion
@@ -181,8 +245,8 @@
             {
                 var offsetEdge = OffsetEdges[offsetEdgeIdx];
                 // The edge itself and its two neighbours are excluded because they share vertices
-                // with it. With five edges and index 0, the set is {4, 0, 1}. Calculate requires
-                // more than three edges, so the three indices are always distinct.
+                // with it. With five edges and index 0, the set is {4, 0, 1}. Execute comes here
+                // only with more than three edges, so at least one edge remains to be checked.
                 var exIndexes = new List<int> { (offsetEdgeIdx - 1 + Edges.Count) % Edges.Count
                     , offsetEdgeIdx, (offsetEdgeIdx + 1) % Edges.Count, };
                 var targetEdges = MakeTargetEdgesExcept(exIndexes);
@@ -241,10 +305,9 @@
                     NearestVertexInfo nearestVertexInfo = NearestVertexInfoDict[key];
                     AdjustByNearestVertex(nearestVertexInfo);
                 }
-                // The per-vertex corrections run first, then the check for reversed edges, and the
-                // final lines are built last.
+                // The per-vertex corrections run first, then the check for reversed edges. Execute
+                // builds the final lines afterwards.
                 AdjustDiffDirectEdges();
-                CalcResult();
             }
 
             private void AdjustDiffDirectEdges()
@@ -300,10 +363,17 @@
                 {
                     curIdx = (curIdx+1) % OffsetEdges.Count;
                     if (curIdx == idx2) break;
-                    var line = OffsetEdges[curIdx];
-                    line.P1.Set(intP);
-                    line.P2.Set(intP);
-                }
+                    CollapseEdge(OffsetEdges[curIdx], intP);
+                }
+            }
+
+            /// <summary>
+            /// The edge stays in the list with zero length, so the indices keep matching Edges.
+            /// </summary>
+            private static void CollapseEdge(Line line, PointD point)
+            {
+                line.P1.Set(point);
+                line.P2.Set(point);
             }
 
             /// <summary>
